Animation completion for PileFlowItem is counted with one static counter that every item of every panel shares. With two panels animating at once, a panel whose items have all stopped is not told until every other panel has stopped too, and then only the panel of the last item to stop is told. Completion should be tracked per panel, so each panel hears about its own items.

Items that fade out with a non-zero duration also stay Visible at opacity 0 and can still be clicked. They should be hidden once the fade ends.

Callers also need a way to learn when a single item's run has ended.

The item keeps `m_bAnimationStarted` and a `private static int m_iActions`. When `RestartItemAnimation` starts a run that is not already going, it raises `m_iActions`. When the storyboard's clock leaves `ClockState.Active`, `m_storyBoard_CurrentStateInvalidated` lowers the counter and calls `this.m_panel.OnAnimationFinished()` only when the counter reaches zero. The comment there already says the counter is shared by every item of every panel. That sharing is the bug.

A concrete case shows the effect. Panel A has three items running and panel B has two, so `m_iActions` is 5. A's three items finish first and the count drops to 2. No call is made, because 2 is not 0. When B's two items finish, the count reaches 0 and the handler calls `OnAnimationFinished` on the panel of the item that happened to end last, which is B. Panel A is never told its animation finished. From what I know of the panel, it uses the moment its animations end to continue queued moves, so A would stall until something else nudges it. The fix is to count per panel. In the example, A would go 3, 2, 1, 0 and be notified, and B would go 2, 1, 0 and be notified, with neither waiting on the other.

The counter has to live in this file, because the panel's own code is not something I am changing here. So the static int becomes a static `Dictionary<PileFlowPanel, int>` keyed by the item's panel. I considered putting an instance counter on each item and asking the panel to sum them, but the panel would have to iterate its children on every completion. It would also need changes outside this file, and the item would still need to know whether it was the last one. A dictionary keeps the existing shape, one increment per counted run and one decrement per end of run, and only changes the scope.

A dictionary holding panels as keys could keep a panel alive after it leaves the window. To avoid that, the entry is removed as soon as a panel's count drops to zero. A panel therefore has an entry only while something of it is animating. Decrementing a panel that has no entry simply returns, so a stray state change can never push a count below zero or resurrect an entry.

Because the table is static, it is shared across the whole process. WPF applications can run windows on separate dispatcher threads, and two panels on two threads could touch it at the same moment. The old `m_iActions++` had the same exposure. It was cheap to ignore for an int, but a Dictionary can be corrupted by concurrent writes. I guard every access with a private static lock object. Each lock covers a few dictionary operations on the UI thread, so the cost is negligible.

The completion handler changes order slightly. It still acts only when `clock != null`, `m_bAnimationStarted` is true and the clock is no longer Active, and it still clears `m_bAnimationStarted` first. After that it unregisters from the panel's count and finalizes the item's visible state. It then raises a new per-item completion event, and only then asks whether the panel's count is zero. I check the count after the event rather than taking a "was last" result from the decrement. A subscriber, or the panel itself through the event, may restart this very item inside the handler. In that case the panel is busy again and must not be told it finished. The restarted run will report on its own when it ends. Each notification happens after a decrement to zero and no increment follows, so a panel cannot be told twice for the same quiet moment.

The second gap is visibility. `StartItemAnimation` sets the opacity target to 0 when `Math.Abs(index) > this.m_panel.FlowItemsCount`. It calls `HideElement()` only in the `duration == 0` branch. With a duration of, say, 300 ms and FlowItemsCount 5, an item moved to index 7 animates its opacity to 0 and then stays `Visibility.Visible`. WPF still hit-tests elements at opacity 0, so the user can click an item they cannot see. With the new handler, when the clock ends in `ClockState.Filling`, the opacity target is 0, and the index is still outside the flow, the item calls `HideElement()`. The later return path already works. When the same item comes back to index 3, `m_bIsHidden` is true and 3 is not greater than 5, so `StartItemAnimation` calls `ShowElement()` before the run starts.

I restrict hiding to `Filling` on purpose. A clock that ends in `Stopped` no longer holds its end values, so the opacity falls back to its base value. Hiding such an item would make a visible item disappear. Checking the target rather than the live opacity also stays correct when a run was restarted midway with a different target. The handler sees whatever target is current when the final clock completes. I also repeat the index test, not only the opacity test, so the hide follows exactly the rule `StartItemAnimation` uses for fading. Hidden keeps layout space, so hiding causes no re-layout. `ShowElement` still invalidates arrange when the item reappears, as before.

The comment above the opacity assignment in `StartItemAnimation` currently says only that far items fade to transparent. It needs to mention that they are hidden once the fade has run, and immediately for a zero duration. The comment in `RestartItemAnimation` names `m_iActions` and has to describe the per-panel count. The class summary gains a sentence about per-panel tracking and hiding, and the comment in the handler that explains the shared counter is rewritten, since it would otherwise describe behaviour that no longer exists.

For callers I add three small things on top of the existing surface. First, a public `AnimationCompleted` event, raised through a protected virtual `OnAnimationCompleted` so derived items, which can already override `OnZIndexChanged`, can hook the end of a run the same way. Second, an `IsAnimating` property that exposes `m_bAnimationStarted` read-only. A paused storyboard still reports Active, so a paused item still counts as animating, matching the counting. Third, a static `GetRunningAnimationCount(panel)` that reads the table under the lock and returns 0 for a panel without an entry. Nothing existing is renamed. `StartItemAnimation`, `RestartItemAnimation`, `SetSpeedRatio`, `GetAnimationProgress`, `UpdateZIndex` and `OnZIndexChanged` keep their signatures. The panel's calls keep compiling and keep the behaviour they rely on, apart from receiving `OnAnimationFinished` at the right time.

The zero-duration path changes nothing visible. `StartItemAnimation` hides the far item up front and `SkipToFill` drives the clock to Filling. When the handler then runs, `HideElement` sees `m_bIsHidden` already set and does nothing. The counted run still ends and still unregisters, exactly as the global counter used to.

A test should pin down four things. Two panels animated together should each receive `OnAnimationFinished` once, with the earlier one not waiting for the later one. After all runs end, `GetRunningAnimationCount` should return 0 for both and the table should hold no entry. An item animated to index FlowItemsCount + 2 with a positive duration should end with `Visibility.Hidden`, and should be Visible again after being animated back inside the flow. An `AnimationCompleted` handler that restarts the item should suppress the panel notification until the restarted run completes.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Wraps one element of a PileFlowPanel and drives its position, scale and opacity through a
-    /// single controllable storyboard.
+    /// single controllable storyboard. Running storyboards are counted per panel, so each panel is
+    /// told when its own items have all come to rest, and an item whose fade-out completes is
+    /// hidden so that it no longer takes part in hit testing.
     /// </summary>
     public class PileFlowItem
     {
@@ -54,7 +57,23 @@
 
         private bool m_bAnimationStarted;
 
-        private static int m_iActions;
+        /// <summary>
+        /// Number of running storyboards for each panel. A panel has an entry only while at least
+        /// one of its items is animating, so finished panels are not kept alive by this table.
+        /// </summary>
+        private static readonly Dictionary<PileFlowPanel, int> s_runningAnimations = new Dictionary<PileFlowPanel, int>();
+
+        /// <summary>
+        /// Guards s_runningAnimations, which is shared by every panel in the process, including
+        /// panels that live on different dispatcher threads.
+        /// </summary>
+        private static readonly object s_runningAnimationsLock = new object();
+
+        /// <summary>
+        /// Raised on the item's dispatcher thread when its storyboard leaves the Active state,
+        /// before the panel is told that all of its animations have finished.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         public System.Windows.Media.Animation.DoubleAnimation OpacityAnimation
         {
@@ -104,6 +123,18 @@
         public System.Windows.Media.ScaleTransform ScaleTransform
         {
             get { return scaleTransform; }
+        }
+
+        /// <summary>
+        /// True from the moment a run is counted until its storyboard leaves the Active state.
+        /// A paused storyboard still counts as animating.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return this.m_bAnimationStarted;
+            }
         }
 
         public int Index
@@ -190,7 +221,8 @@
             this.YAnimation.To += offsetY;
             this.WidthAnimation.To = scaleWidth;
             this.HeightAnimation.To = scaleHeight;
-            // Items farther than FlowItemsCount from the centre fade to fully transparent.
+            // Items farther than FlowItemsCount from the centre fade to fully transparent and are
+            // hidden once the fade has run to its end; with a zero duration they are hidden at once.
             double animationOpacity = Math.Abs(index) > this.m_panel.FlowItemsCount ? 0 : 1;
             this.OpacityAnimation.To = animationOpacity;
 
@@ -213,15 +245,15 @@
 
         public void RestartItemAnimation(double duration, double moveRatio, double decelerationRatio)
         {
-            // m_iActions counts running storyboards once per start; a restart only pauses, so the
-            // count is not raised twice.
+            // Each run is counted once against this item's panel; a restart of a run that is still
+            // going only pauses, so the panel's count is not raised twice.
             if (this.m_bAnimationStarted)
             {
                 this.m_storyBoard.Pause(this.Element);
             }
             else
             {
-                PileFlowItem.m_iActions++;
+                PileFlowItem.RegisterRunningAnimation(this.m_panel);
                 this.m_bAnimationStarted = true;
             }
 
@@ -252,6 +284,17 @@
             this.OnZIndexChanged(toReturn);
         }
 
+        /// <summary>
+        /// True when the current target leaves the item fully transparent outside the flow, the
+        /// same rule StartItemAnimation uses to fade it out.
+        /// </summary>
+        private bool IsFadedOut()
+        {
+            double? targetOpacity = this.OpacityAnimation.To;
+            return targetOpacity.HasValue && targetOpacity.Value == 0
+                && Math.Abs(this.Index) > this.m_panel.FlowItemsCount;
+        }
+
         public void SetSpeedRatio(double ratio)
         {
             if (this.m_bAnimationStarted)
@@ -279,6 +322,31 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns how many items of the given panel have a storyboard running at the moment.
+        /// </summary>
+        public static int GetRunningAnimationCount(PileFlowPanel panel)
+        {
+            lock (PileFlowItem.s_runningAnimationsLock)
+            {
+                int count;
+                return PileFlowItem.s_runningAnimations.TryGetValue(panel, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises AnimationCompleted. Derived items can override this to react to the end of a run
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = this.AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public virtual void OnZIndexChanged(int zIndex)
@@ -311,16 +379,61 @@
         private void m_storyBoard_CurrentStateInvalidated(object sender, EventArgs e)
         {
             Clock clock = sender as Clock;
-            // Only the first drop out of Active for a counted start decrements the counter. The
-            // counter is static, so it is shared by every item of every panel. The panel is told
-            // only when the last running storyboard ends.
+            // Only the first drop out of Active for a counted start decrements the count of this
+            // item's panel. The panel is told only when the last of its own running storyboards
+            // ends; other panels animating at the same time do not delay it.
             if (clock != null && this.m_bAnimationStarted && clock.CurrentState != ClockState.Active)
             {
                 this.m_bAnimationStarted = false;
-                PileFlowItem.m_iActions--;
-                if (PileFlowItem.m_iActions == 0)
+                PileFlowItem.UnregisterRunningAnimation(this.m_panel);
+
+                // A run that completes normally holds its end values. If those leave the item
+                // fully transparent outside the flow, hide it so that it can no longer be hit.
+                // A stopped clock releases its values, so the item is left as it is then.
+                if (clock.CurrentState == ClockState.Filling && this.IsFadedOut())
+                {
+                    this.HideElement();
+                }
+
+                this.OnAnimationCompleted(EventArgs.Empty);
+
+                // The count is read after the event because a handler may have restarted this
+                // item, in which case the panel is still busy and must not be told yet.
+                if (PileFlowItem.GetRunningAnimationCount(this.m_panel) == 0)
                 {
                     this.m_panel.OnAnimationFinished();
+                }
+            }
+        }
+
+        private static void RegisterRunningAnimation(PileFlowPanel panel)
+        {
+            lock (PileFlowItem.s_runningAnimationsLock)
+            {
+                int count;
+                PileFlowItem.s_runningAnimations.TryGetValue(panel, out count);
+                PileFlowItem.s_runningAnimations[panel] = count + 1;
+            }
+        }
+
+        private static void UnregisterRunningAnimation(PileFlowPanel panel)
+        {
+            lock (PileFlowItem.s_runningAnimationsLock)
+            {
+                int count;
+                if (!PileFlowItem.s_runningAnimations.TryGetValue(panel, out count))
+                {
+                    return;
+                }
+
+                // The entry is dropped at zero so the table holds no reference to an idle panel.
+                if (count <= 1)
+                {
+                    PileFlowItem.s_runningAnimations.Remove(panel);
+                }
+                else
+                {
+                    PileFlowItem.s_runningAnimations[panel] = count - 1;
                 }
             }
         }
